The UDP tests say little about whether data coming back from a device is the data the device sent. The discovery test uses one answer whose IP equals the address it is sent from, with DHCP on and a small serial, so a driver that mixes these up can still pass. Nothing covers two devices answering one discovery. The port test only ever reads a datagram from a stray sender, never from the device. We want these cases pinned down, with every existing check kept, so that a regression in discovery or reading shows up.

The discovery test sends one fixed answer from a fake device and compares every field of what comes back. That looks thorough, but the values are kind to the code under test. The answer claims the IP 127.0.0.1, which is also the address the fake device sends from and the address expected for LocalInterfaceAddres. DHCP is true and the serial is 4711. Several plausible mistakes leave that result untouched.

The clearest is the IP. If discovery filled it from the sender's endpoint instead of the answer's content, the present test would get 127.0.0.1, expect 127.0.0.1 and pass. On a real network the configured address probably matters most when it is not what one assumes, so the test should tell the two sources apart. With an answer that says 127.1.2.3 but still leaves from 127.0.0.1, the same mistake gives 127.0.0.1 against an expected 127.1.2.3 and fails.

The serial has a similar blind spot. 4711 fits in sixteen bits, so a truncation to that width goes unnoticed. I want a value with four different bytes and the top bit set: 0xFEDCBA98, which is 4275878552. Cut to sixteen bits it becomes 47768, and pushed through a signed 32-bit number it turns into -19088744, so neither slip can pass. The same value also catches swapped bytes anywhere in the number. For DHCP, a reader that always reports true passes today, so the second answer has it off.

This calls for the same test over two sets of values rather than a copy of it. I turn AnswerSurvivesWinUdpDiscoveryOnLoopback into a theory, keep its name, and keep the present values as the first row so nothing it checks now is lost. The expected tuple is built from the parameters, while the device type and the local interface stay literal, because neither varies between the rows. I stay inside the loopback range for the new addresses. They are only content in the answer and nothing is sent to them, but it fits a test that is meant to stay on the local machine.

The second gap is the number of devices. The test calls Assert.Single on the result, so discovery hands back a collection, yet nothing checks that more than one answer ever lands in it. An implementation that stops after its first answer satisfies the present test completely. I add a test in which the fake device answers the one request twice, as two devices with different IPs and serials. It expects both pairs back, 127.1.2.3 with 1001 and 127.1.2.4 with 1002. A discovery that returned after the first reply would produce one pair and fail.

I do not want that test to depend on the order of arrival, since nothing promises one, so the result is sorted by serial before the comparison. Both answers leave from the same socket on port 502. A second socket on another port would look more like two machines, but it would also bring in the question of whether the sender's port matters, which is a separate matter. Whether discovery merges answers that share a sender endpoint still has to be checked when the test is run. I expect it does not, as the answers differ in both IP and serial.

Both discovery tests need the same conversation: receive the request, decode it with ReadMessageAsync, check that the function is DISCOVER, then reply with the request's transaction id and function and status Ok. I move that into one helper that takes any number of answers, and the comments on slicing the datagram and on the first encoded frame go with it. Starting Discover on the pool and awaiting it stays in each test, because that is the part each test asserts on. Building an answer also becomes a small helper, since three sets of values would otherwise repeat the whole initializer.

The port test has a gap of the same kind. It checks carefully that writes keep reaching the device after a stray sender is heard, but its only Read picks up the stray byte 8. The everyday case, where the device answers and the port reads that answer, is never tried. A port that delivered only foreign datagrams would be absurd, yet this test would accept it. After the first write I therefore let the device send 4 and require the port to read exactly 4.

There is also a claim in a comment that nothing verifies: Write is said to drop the queued stray datagram. At present the stray sends 9, the port writes 2, and the test only checks that the device receives 2. If the 9 were still queued, the next Read would return it, and the test would at best notice that by accident, at the later read of 8. Now the device answers 5 straight after receiving 2, and the port must read 5. With a leftover 9 in the queue the read gives 9 instead, so the failure lands right at the step that caused it.

The last step gets the same treatment. After the stray 8 has been read and the write of 3 has reached the device, the device sends 6 and the port has to read it. That closes the loop the test's name suggests: hearing another sender changes neither where writes go nor whether the device's own answers still get through.

These reads share one shape, so a helper sends a byte from a given socket, reads with the same count of one and the same 2000 ms timeout, and checks both the returned count and the content. Assert.Single on the data keeps the old strictness, because an array with extra bytes fails just as comparing it with a one-element array does. The existing read of the stray's 8 goes through the same helper, so it keeps both of its checks.

Timing needs little care here. The pause after the stray 9 stays, because that datagram must be queued before the write that is meant to drop it. The new answers need no pause, as Read waits for them. Port 502 is bound again for each discovery case, which should be fine since each test disposes its socket on leaving and tests within one class run one after another. Nothing outside the tests changes, so if one of the new cases fails, the driver is what needs a look.

@@ -26,14 +26,14 @@
 
 public class UdpDiscoveryTests
 {
-    [Fact]
-    public async Task AnswerSurvivesWinUdpDiscoveryOnLoopback()
+    // The second row claims an IP other than the one it is sent from, has DHCP off, and its serial
+    // needs all 32 bits.
+    [Theory]
+    [InlineData("127.0.0.1", "255.0.0.0", "127.0.0.2", "127.0.0.3", "127.0.0.4", true, 4711u)]
+    [InlineData("127.1.2.3", "255.255.254.0", "127.1.3.254", "127.4.5.6", "127.7.8.9", false, 0xFEDCBA98u)]
+    public async Task AnswerSurvivesWinUdpDiscoveryOnLoopback(string ip, string subnetMask, string gateway, string primaryDns, string secondaryDns, bool dhcp, uint serial)
     {
-        var sent = new UdpDiscoveryAnswer
-        {
-            IP = ModelIP.Parse("127.0.0.1"), SubnetMask = ModelIP.Parse("255.0.0.0"), Gateway = ModelIP.Parse("127.0.0.2"),
-            PrimaryDNS = ModelIP.Parse("127.0.0.3"), SecondaryDNS = ModelIP.Parse("127.0.0.4"), DHCP = true, Serial = 4711, DeviceID = DeviceType.RMS_L,
-        };
+        var sent = CreateAnswer(ip, subnetMask, gateway, primaryDns, secondaryDns, dhcp, serial);
         // The fake device is bound before discovery starts, so the request cannot arrive before
         // anyone listens.
         using var device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 502));
@@ -41,22 +41,63 @@
 
         // Discovery runs on the pool because the test must answer it while it waits.
         var discovery = Task.Run(() => UdpDiscovery.Discover(true));
+        await AnswerDiscoveryAsync(device, sent);
+
+        // Exactly one answer is expected, the one sent above.
+        var got = Assert.Single(await discovery);
+        // The last value is the local interface the answer came in on.
+        Assert.Equal(
+            (ip, subnetMask, gateway, primaryDns, secondaryDns, dhcp, serial, DeviceType.RMS_L, "127.0.0.1"),
+            (got.IP.ToString(), got.SubnetMask.ToString(), got.Gateway.ToString(), got.PrimaryDNS.ToString(), got.SecondaryDNS.ToString(), got.DHCP, got.Serial, got.DeviceID, got.LocalInterfaceAddres.ToString()));
+    }
+
+    [Fact]
+    public async Task DiscoveryReturnsEveryDeviceThatAnswers()
+    {
+        using var device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 502));
+        wDeviceWin.OSInit.InitWindows();
+
+        var discovery = Task.Run(() => UdpDiscovery.Discover(true));
+        // One socket plays both devices; the answers differ in IP and serial.
+        await AnswerDiscoveryAsync(device,
+            CreateAnswer("127.1.2.3", "255.0.0.0", "127.0.0.2", "127.0.0.3", "127.0.0.4", true, 1001),
+            CreateAnswer("127.1.2.4", "255.0.0.0", "127.0.0.2", "127.0.0.3", "127.0.0.4", false, 1002));
+
+        // Sorted, because the order of arrival is not part of the contract.
+        Assert.Equal(
+            new[] { ("127.1.2.3", 1001u), ("127.1.2.4", 1002u) },
+            (await discovery).OrderBy(a => a.Serial).Select(a => (a.IP.ToString(), a.Serial)));
+    }
+
+    private static UdpDiscoveryAnswer CreateAnswer(string ip, string subnetMask, string gateway, string primaryDns, string secondaryDns, bool dhcp, uint serial) => new()
+    {
+        IP = ModelIP.Parse(ip), SubnetMask = ModelIP.Parse(subnetMask), Gateway = ModelIP.Parse(gateway),
+        PrimaryDNS = ModelIP.Parse(primaryDns), SecondaryDNS = ModelIP.Parse(secondaryDns), DHCP = dhcp, Serial = serial, DeviceID = DeviceType.RMS_L,
+    };
+
+    /// <summary>Waits for one discovery request and sends all the answers to it.</summary>
+    private static async Task AnswerDiscoveryAsync(UdpClient device, params UdpDiscoveryAnswer[] answers)
+    {
         var request = await device.ReceiveAsync();
         var pos = 0;
         // The reader asks for n bytes at a time, and the lambda hands out consecutive slices of
         // the datagram. A request for 4 bytes and then 2 returns bytes 0–3, then 4–5.
         var message = await RoModbusProtocoll.ReadMessageAsync(n => Task.FromResult(request.Buffer[pos..(pos += n)]));
         Assert.Equal((byte)ModbusFunc.DISCOVER, message.Function);
-        // The reply reuses the request's transaction id and function, carries the status Ok, and
+        // Each reply reuses the request's transaction id and function, carries the status Ok, and
         // goes back to the sender's endpoint. Only the first encoded frame is sent.
-        await device.SendAsync(RoModbusProtocoll.EncodeMessage(message.TransactionId, message.Function, RoModbusProtocoll.Status.Ok, sent.SerializeWriteParameter())[0], request.RemoteEndPoint);
+        foreach (var answer in answers)
+            await device.SendAsync(RoModbusProtocoll.EncodeMessage(message.TransactionId, message.Function, RoModbusProtocoll.Status.Ok, answer.SerializeWriteParameter())[0], request.RemoteEndPoint);
+    }
 
-        // Exactly one answer is expected, the one sent above.
-        var got = Assert.Single(await discovery);
-        // The last value is the local interface the answer came in on.
-        Assert.Equal(
-            ("127.0.0.1", "255.0.0.0", "127.0.0.2", "127.0.0.3", "127.0.0.4", true, 4711u, DeviceType.RMS_L, "127.0.0.1"),
-            (got.IP.ToString(), got.SubnetMask.ToString(), got.Gateway.ToString(), got.PrimaryDNS.ToString(), got.SecondaryDNS.ToString(), got.DHCP, got.Serial, got.DeviceID, got.LocalInterfaceAddres.ToString()));
+    /// <summary>Sends one byte to the driver and checks that the port reads exactly that byte.</summary>
+    private static void AssertReadsFrom(UdpClient sender, wDeviceWin.PortDrivers.UDP port, IPEndPoint? driver, byte value)
+    {
+        sender.Send([value], 1, driver);
+        var data = Array.Empty<byte>();
+        // Read returns the byte count.
+        Assert.Equal(1, port.Read(1, ref data, 2000));
+        Assert.Equal(value, Assert.Single(data));
     }
 
     [Fact]
@@ -77,6 +118,8 @@
             // it.
             port.Write([1]);
             Assert.Equal([1], device.Receive(ref driver));
+            // The ordinary exchange: the device answers, and the port reads that answer.
+            AssertReadsFrom(device, port, driver, 4);
 
             // Write drops the queued stray datagram, Read takes the next one; the device must get both writes.
             stray.Send([9], 1, driver);
@@ -84,15 +127,16 @@
             Thread.Sleep(100);
             port.Write([2]);
             Assert.Equal([2], device.Receive(ref driver));
+            // Reads 9 instead of 5 if the write left the stray datagram in the queue.
+            AssertReadsFrom(device, port, driver, 5);
 
-            stray.Send([8], 1, driver);
-            var data = Array.Empty<byte>();
-            // Read returns the byte count; here the one byte comes from the stray sender.
-            Assert.Equal(1, port.Read(1, ref data, 2000));
-            Assert.Equal([8], data);
+            // Here the one byte comes from the stray sender.
+            AssertReadsFrom(stray, port, driver, 8);
             // Even after reading a stray datagram, writes must still reach the device.
             port.Write([3]);
             Assert.Equal([3], device.Receive(ref driver));
+            // The device's own answers still get through as well.
+            AssertReadsFrom(device, port, driver, 6);
         }
         finally { port.Close(); }
     }
